`MainScoring.Score` returns only one weighted total per candidate. The six normalized feature values it computes on the way are thrown away. A caller that wants to show why one candidate beat another cannot do so without copying the normalization rules. Those rules include dividing by the list's largest emphasis and tag count, clamping priority and the neutral 0.5 for unknown positions. A caller that wants to try several weightings has to redo all of it each time. Callers should be able to get each candidate's six values before weighting, and each feature's weighted contribution. The totals must stay exactly what `Score` returns today.

`Score` takes the candidate list, the weights and optional priorities. For each candidate it computes six local values. `centrality` comes from `Centrality` and is 0.5 when a coordinate is missing. `order` is `1.0 / (BlockOrder + 1)`. `emphasis` and `tagCount` are divided by the largest value in the same list, with floors of 1e-9 and 1. `inBase` is 1 or 0. `priority` is clamped to 0–1 and is 0 when the priorities list is missing or too short. It then folds these into `scores[i]` with the weights. Only that sum leaves the method.

That is a real gap for this file's job. The header comment already warns that a candidate's emphasis and tag-count values depend on which other candidates come with it. The comment next to the sum says the total's range depends on the weights. Both warnings concern values the caller can never see. The library service keeps the ranked candidates' features as `MainCandidates` on a sort decision. That is probably meant for review or learning, and a reviewer would want to know which feature decided the ranking. From a total of 2.17 nobody can tell whether the candidate lost on order, on tag count or on emphasis.

Take the two-candidate example in the loop's own comment. A has emphasis 1.2 and 6 tags; B has 0.8 and 3 tags. Assume both have unknown positions, A is first in the slot and B second, neither is in the base caption, there are no priorities, and every weight is 1. A then gets centrality 0.5, order 1.0, emphasis 1.0, tag count 1.0, base 0, priority 0, for a total of 3.5. B gets 0.5, 0.5, about 0.667, 0.5, 0, 0, for about 2.167. Today the caller receives 3.5 and 2.167 and nothing else.

I want a public step that returns those six values per candidate, in the same order and length as the input. I also want an object that turns them into a total or into per-feature contributions for any given weights. `Score` then becomes the weighted sum of that step's output. After the change, the same example still yields 3.5 and about 2.167 from `Score`. A caller can also ask for B's breakdown and see emphasis at 0.667 and tag count at 0.5, already divided by A's values. With all weights 1, B's contributions are 0.5, 0.5, 0.667, 0.5, 0, 0.

The normalization belongs to the whole list, not to one candidate, because the maxima are taken over the list. So the new step takes the list and the priorities, but not the weights. The weighting lives on the per-candidate result as a `Total(weights)` method and a `Contributions(weights)` method. I considered letting `CandidateFeatures` compute its own normalized values. It cannot, because it does not know the list maxima. Storing the maxima on it would make a record that is used as learning data depend on its neighbours, which is worse. I also considered adding a breakdown as an `out` parameter of `Score`. That would change the signature the selector, optimizer and tests call, and it would still force a weights argument on callers who only want the features.

The important constraint is that `Score` returns bit-for-bit what it returns now. Learned weights and any `minScore` threshold were set against the current numbers. Floating-point addition is not associative, so `Total` must add the six terms in exactly the current order: centrality, order, emphasis, tag count, base caption, user priority, each written as weight times value. I keep the sum as one left-associative expression in that order. The normalized values are computed by the same lines as today, so the inputs to that sum are unchanged too.

The empty-list early return has to stay where the maxima are computed, because `Max` throws on an empty sequence. It moves into the new step, which returns an empty array. `Score` then allocates a result of the same length and its loop does nothing. An empty input still gives an empty array without touching `Max`. The 1e-9 and 1 floors, their comment and the two-candidate example comment stay as they are, since they still describe the code next to them.

Priorities keep their meaning. A missing or too-short list reads as 0, and each value is clamped to 0–1. The comment about clamping here as well as in the selector stays true, because the new step is public too and direct callers get the same guarantee. The comment about the total not being normalized moves to `Score`, which is where a total is still produced. The header comment gains a sentence saying that the values before weighting are available and that `Score` is their weighted sum.

`Contributions` returns a six-element array in the same order as the sum, and its doc comment states that order. Adding its elements left to right gives exactly `Total`. A display can show the terms without rounding that disagrees with the shown score.

Every existing caller keeps compiling and keeps its results. The selector and the optimizer still call `Score` with the same arguments. The library service only uses `CandidateFeatures.From`, which is untouched, and so is `Centrality`. The optimizer probably scores each example once per weight trial. It could later normalize each example once and reweight through `Total`, but that belongs to its own file and I leave it alone here.

The new per-candidate type is a plain record of six doubles with init-only properties. Its XML comments follow the file's Japanese doc style, while implementation comments stay in English as in the rest of the file. Its property names mirror the weight names, so `weights.Emphasis * Emphasis` reads naturally.

A test should pin down three things. For several lists and weights, including all-zero emphasis, all-zero tag counts, missing coordinates and a short priority list, `Score` must equal `Total(weights)` of each normalized entry exactly, not approximately. For the two-candidate example, B's normalized emphasis must be about 0.667, its tag count 0.5 and its order 0.5. Summing `Contributions` left to right must equal `Total`. Finally, an empty list must give empty arrays from both methods without throwing.

@@ -4,7 +4,9 @@
  * feature is brought to about 0–1 before weighting. Emphasis and tag count are divided by the
  * largest value in the same list, so a candidate's score depends on which other candidates are
  * passed with it. CandidateFeatures.From copies from CharacterCandidate the fields that Score
- * reads.
+ * reads. Normalize returns the six feature values before weighting, so callers can show why a
+ * candidate scored as it did or apply other weights without redoing the normalization. Score is
+ * the weighted sum of exactly those values.
  */
 namespace NAI.Core.Characters;
 
@@ -48,6 +50,54 @@
 }
 
 /// <summary>
+/// 1 候補の正規化済み特徴量（重み付け前、各 0〜1）。<see cref="MainScoring.Normalize"/> が返す。
+/// </summary>
+public sealed record NormalizedFeatures
+{
+    /// <summary>中央寄りスコア。座標不明なら 0.5。</summary>
+    public double Centrality { get; init; }
+
+    /// <summary>tags スロット内の順序スコア（先頭=1.0、順に減衰）。</summary>
+    public double Order { get; init; }
+
+    /// <summary>平均強調度を封入群の最大値で割った値。</summary>
+    public double Emphasis { get; init; }
+
+    /// <summary>タグ数を封入群の最大値で割った値。</summary>
+    public double TagCount { get; init; }
+
+    /// <summary>基底文字列内なら 1、なければ 0。</summary>
+    public double InBaseCaption { get; init; }
+
+    /// <summary>0〜1 に丸めたユーザー指定優先度。指定なしは 0。</summary>
+    public double UserPriority { get; init; }
+
+    /// <summary>重み付き合計。<see cref="MainScoring.Score"/> と同じ値になる。</summary>
+    /// <param name="weights">各特徴量の重み。</param>
+    public double Total(MainSelectionWeights weights) =>
+        // Same terms in the same order as before, so the floating-point result does not change.
+        weights.Centrality * Centrality
+        + weights.Order * Order
+        + weights.Emphasis * Emphasis
+        + weights.TagCount * TagCount
+        + weights.InBaseCaption * InBaseCaption
+        + weights.UserPriority * UserPriority;
+
+    /// <summary>各特徴量の寄与（重み×値）。並びは Centrality, Order, Emphasis, TagCount,
+    /// InBaseCaption, UserPriority。先頭から順に足すと <see cref="Total"/> と一致する。</summary>
+    /// <param name="weights">各特徴量の重み。</param>
+    public double[] Contributions(MainSelectionWeights weights) =>
+    [
+        weights.Centrality * Centrality,
+        weights.Order * Order,
+        weights.Emphasis * Emphasis,
+        weights.TagCount * TagCount,
+        weights.InBaseCaption * InBaseCaption,
+        weights.UserPriority * UserPriority,
+    ];
+}
+
+/// <summary>
 /// メインキャラ判定の特徴量とスコア計算。<see cref="MainCharacterSelector"/> が使う。
 /// </summary>
 public static class MainScoring
@@ -60,18 +110,37 @@
     /// <param name="weights">各特徴量の重み。</param>
     /// <param name="priorities">ユーザー指定優先度。<paramref name="candidates"/> と同じ並び。
     /// 足りない分は 0 として扱う。</param>
-    /// <returns>各候補のスコア。入力と同じ長さ・同じ並び。</returns>
+    /// <returns>各候補のスコア。入力と同じ長さ・同じ並び。<see cref="Normalize"/> の重み付き合計。</returns>
     public static double[] Score(IReadOnlyList<CandidateFeatures> candidates,
                                  MainSelectionWeights weights,
                                  IReadOnlyList<double>? priorities = null)
     {
-        // The result has the same length and order as candidates. An empty list returns before Max
-        // is called, since Max throws on an empty sequence.
+        // The result has the same length and order as candidates, because Normalize keeps both.
+        // The total is not normalized, so its range depends on the weights. Any fixed threshold on
+        // it, such as minScore, is only meaningful for the weights in use.
+        var features = Normalize(candidates, priorities);
+        var scores = new double[features.Length];
+        for (var i = 0; i < features.Length; i++)
+        {
+            scores[i] = features[i].Total(weights);
+        }
+        return scores;
+    }
+
+    /// <summary>候補リスト全体で各候補の正規化済み特徴量（重み付け前）を計算する。</summary>
+    /// <param name="candidates">1 件のチャンクの封入候補群。</param>
+    /// <param name="priorities">ユーザー指定優先度。<paramref name="candidates"/> と同じ並び。
+    /// 足りない分は 0 として扱う。</param>
+    /// <returns>各候補の特徴量。入力と同じ長さ・同じ並び。</returns>
+    public static NormalizedFeatures[] Normalize(IReadOnlyList<CandidateFeatures> candidates,
+                                                 IReadOnlyList<double>? priorities = null)
+    {
+        // An empty list returns before Max is called, since Max throws on an empty sequence.
         var n = candidates.Count;
-        var scores = new double[n];
+        var features = new NormalizedFeatures[n];
         if (n == 0)
         {
-            return scores;
+            return features;
         }
 
         // These floors avoid division by zero. All-zero emphasis values are divided by 1e-9 and
@@ -93,16 +162,17 @@
             // method also get a priority in 0–1.
             var priority = Math.Clamp(priorities is not null && i < priorities.Count ? priorities[i] : 0.0, 0, 1);
 
-            // The total is not normalized, so its range depends on the weights. Any fixed
-            // threshold on it, such as minScore, is only meaningful for the weights in use.
-            scores[i] = weights.Centrality * centrality
-                        + weights.Order * order
-                        + weights.Emphasis * emphasis
-                        + weights.TagCount * tagCount
-                        + weights.InBaseCaption * inBase
-                        + weights.UserPriority * priority;
-        }
-        return scores;
+            features[i] = new NormalizedFeatures
+            {
+                Centrality = centrality,
+                Order = order,
+                Emphasis = emphasis,
+                TagCount = tagCount,
+                InBaseCaption = inBase,
+                UserPriority = priority,
+            };
+        }
+        return features;
     }
 
     /// <summary>出現位置から中央寄りスコア（0〜1、<see cref="MaxCenterDistance"/> で正規化）。
